When a script asks for something the host can't supply, nothing records it. Unsupported far calls are declined silently. Missing manual paragraphs show only a placeholder. An unreadable paragraph number quietly becomes 0. These cases should be traced for maintainers without changing what the player sees.

The host answers script requests as best it can and never reports when it falls short. In `OnFarCall`, `default` returns false for every kind other than fights and paragraph reads, and nothing notes which kind came in. A script that stalls or acts oddly after an unsupported call therefore leaves no clue. The `ReadParagraph` case reads the number little-endian from the caller's memory. When `mem` is null, or `call.ParamStart + 1` is not below `mem.Length`, it falls back to 0 with no sign of that. When `game.ParagraphText(n)` returns null, the player sees "[Read paragraph n of the manual.]" and no key is awaited, which looks deliberate. The "Read paragraph " prefix path in `Print` has the same gap: a leading number with no matching text just prints as-is.

I want these reported outside the player-facing text. Printing into `Text` would put diagnostics on the dialogue screen and into `Seen`, which callers read back lowercased to make decisions. Storing the problem in `Error` is also out, because callers use `Error == null` to decide whether spell power is paid and how the script finishes. A private helper that goes through `System.Diagnostics.Trace.TraceWarning` with a "ScriptHost: " prefix writes to whatever trace listeners are set up and has no effect on game state. I use the full name so it doesn't need a `using` that might clash with other names, and because it is needed in only one spot.

The behaviour must stay exactly the same. `n` is still computed the same way, placeholders are still printed, and the return values and `vm.Carry` are unchanged. The two fallback reasons get separate messages so the trace shows which one happened. The `Print` warning fires only when the regex matched a number and no text was found. Text with no leading number is normal, so it stays quiet. A test should check that warnings reach a listener and that `Text` and `Seen` contain the same output as before.

For example, with memory bytes 0x2A, 0x01 at `ParamStart`, `n` is 298. If paragraph 298 has text, nothing is traced, now or before. If `mem` holds only 1 byte and `ParamStart` is 0, today the result is a silent 0 followed by the paragraph-0 lookup. Now there is also a warning that two bytes were needed at 0 but memory holds 1.

@@ -93,6 +93,10 @@
 
         public override void ClearText() { lock (Text) Text.Length = 0; }
 
+        // Diagnostics go to the trace listeners, never into Text or Seen, so the player's text
+        // stays as it is.
+        static void Warn(string msg) { System.Diagnostics.Trace.TraceWarning("ScriptHost: " + msg); }
+
         public override void Print(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
@@ -103,6 +107,9 @@
                 // null and the text is printed normally.
                 var m = Regex.Match(text, @"^\s*(\d+)");
                 string para = m.Success ? game.ParagraphText(int.Parse(m.Groups[1].Value)) : null;
+                // A number with no paragraph text is worth tracing; no number at all is normal.
+                if (m.Success && para == null)
+                    Warn("no text for paragraph " + m.Groups[1].Value + " after a \"Read paragraph \" prompt");
                 if (para != null)
                 {
                     lock (Text)
@@ -204,7 +211,12 @@
                     // The number is read little-endian from the caller's memory: bytes 0x2A, 0x01
                     // give 298. Null memory or too few bytes give 0.
                     int n = mem != null && call.ParamStart + 1 < mem.Length ? mem[call.ParamStart] | mem[call.ParamStart + 1] << 8 : 0;
+                    if (mem == null)
+                        Warn("ReadParagraph: no memory for caller resource " + call.CallerResource + ", using paragraph 0");
+                    else if (call.ParamStart + 1 >= mem.Length)
+                        Warn("ReadParagraph: needs two bytes at " + call.ParamStart + " but memory holds " + mem.Length + ", using paragraph 0");
                     string para = game.ParagraphText(n);
+                    if (para == null) Warn("ReadParagraph: no text for paragraph " + n + ", printing placeholder");
                     // When there is no paragraph text, a placeholder is printed and no key is
                     // awaited.
                     Print("\n" + (para ?? "[Read paragraph " + n + " of the manual.]") + "\n");
@@ -216,7 +228,9 @@
                     }
                     return true;
                 default:
-                    // Returning false leaves every other call kind unhandled here.
+                    // Returning false leaves every other call kind unhandled here; it is traced so a
+                    // script misbehaving after an unsupported call can be tracked down.
+                    Warn("far call " + call.Kind + " declined (caller resource " + call.CallerResource + ")");
                     return false;
             }
         }
